Init only reads settings written as child elements, so a host that sends its options as attributes of the root element, such as a CommonAppDataPath attribute on an Options element, has every setting silently ignored. Init should accept either form.

Init loads the options string and passes each of the three setting names to GetOption. That method runs SelectSingleNode("//" + name), which finds only elements with that name at any depth. When no element matches, it returns the current value. Attributes never match that path, so an options string that puts the settings on the root element leaves LocalUserAppDataPath, CommonAppDataPath and LookAndFeel unchanged and gives no sign of why. Writing options as attributes of one element is a natural way to send a flat list of settings, so Init should accept it.

I am keeping the element lookup as it is and adding one fallback: when no element is found, GetOption checks whether the document's root element has an attribute with that name and uses its value. Elements still win, so every options string that works today gives the same result. I am not switching to an XPath union such as "//name | //@name", because that would match attributes on any nested element. It would also make the choice between an element and an attribute depend on document order, which is harder to predict. LoadXml guarantees a root element once it succeeds, so DocumentElement needs no null check.

Empty values behave the same in both forms: LookAndFeel="" yields an empty string and replaces the current value, just as an empty element does. Attributes on nested elements are still ignored. The comment in Init that says a missing element keeps the current value becomes incomplete and needs to mention the root attribute. A test should pin down three cases: an attribute-only string sets the value, an element beats a conflicting root attribute, and a string with neither keeps the previous value.

Here are two examples. For <Options CommonAppDataPath="D:\Share"/>, the current code finds no element and keeps the old CommonAppDataPath. The new code sets it to D:\Share. For <Options CommonAppDataPath="A"><CommonAppDataPath>B</CommonAppDataPath></Options>, both versions set it to B.

@@ -42,8 +42,8 @@
             // LoadXml throws on malformed XML before any setting is assigned, so a bad string
             // leaves all three settings unchanged.
             doc.LoadXml(selXMLOptions);
-            // A missing element keeps the current value: options without LookAndFeel leave
-            // COMApplication.LookAndFeel as it was.
+            // A setting given neither as an element nor as an attribute of the root element keeps
+            // the current value: options without LookAndFeel leave COMApplication.LookAndFeel as it was.
             COMApplication.LocalUserAppDataPath = GetOption(doc, "LocalUserAppDataPath", COMApplication.LocalUserAppDataPath);
             COMApplication.CommonAppDataPath = GetOption(doc, "CommonAppDataPath", COMApplication.CommonAppDataPath);
             COMApplication.LookAndFeel = GetOption(doc, "LookAndFeel", COMApplication.LookAndFeel);
@@ -157,7 +157,15 @@
             XmlNode node = doc.SelectSingleNode("//" + name);
             // An element that is present but empty yields an empty string and replaces the current
             // value.
-            return node != null ? node.InnerText : current;
+            if (node != null)
+                return node.InnerText;
+            // Without such an element, an attribute of that name on the root element is used, e.g.
+            // <Options CommonAppDataPath="D:\Share"/>; an element always wins over the attribute,
+            // and attributes on nested elements are not read. LoadXml guarantees a root element.
+            XmlElement root = doc.DocumentElement;
+            if (root.HasAttribute(name))
+                return root.GetAttribute(name);
+            return current;
         }
     }
 }
